The resolver tests hardly ever tell width from height. The shared helper computes the active, colour, depth and motion heights from their widths and pins the output at 1080, so an allocation that is wide enough but too low is never tried. A resolver that compared only widths for those allocations would pass. The helper's comment also says every extent is 16:9, which is untrue of the output. Please make the tests cover a fault on one axis alone, for the resolver's refusals and for full-target classification, keep every existing check, and correct the comment.

The weakness sits in the Resolve helper. It takes one number each for active, colour, depth and motion, and passes that number and the same number times 9 / 16 on to PresentationExtent.TryResolve. The output is the odd one out: its width is a parameter and its height is the literal 1080. A case can therefore make an allocation smaller, but only in both directions at once, and it cannot say anything about the output height at all.

That matters because each refusal is meant to concern an extent, and an extent has two axes. Take the depth case, depth: 1024. Under the present helper this becomes a 1024x576 allocation against a 1280x720 active extent. Both axes are too small, so a resolver that compares only widths refuses it, and one that compares only heights refuses it as well. The assertion on "depth allocation" holds either way and says nothing about which comparison exists.

With a separate height, depthHeight: 700 leaves the depth width at its default of 1920 and hands over 1920x700. The width now holds the 1280 active pixels comfortably, and only the height falls short of 720. A width-only comparison lets this through and the test fails, which is the signal I want. The opposite case, depth: 1024 with depthHeight: 1080, gives 1024x1080 and isolates the width in the same way. Colour gets the same pair.

The helper's comment is wrong on its own terms too. It says each height is derived from the width and that every extent is 16:9 unless an eye says otherwise, yet outputWidth: 2560 yields 2560x1080, and the aspect test depends on exactly that. I keep the output height independent of its width, because deriving it would turn that 2560 case into 2560x1440, which is 16:9 and would no longer be a mismatch. So the output height becomes a parameter with a default of 1080, and the comment says what really happens.

For the other four heights I want optional values that fall back to the present formula. A nullable int with ?? does that plainly, and it keeps zero usable as a real height, which a sentinel of 0 would not. Existing calls name their optional arguments and omit the new ones, so they hand over the same numbers as before. The alternative is to call TryResolve directly in the new cases, but its long run of integers is easy to misorder, and the helper exists to avoid that.

The empty-extent checks have the same blind spot. With active: 0 the height is 0 as well, and outputWidth: 0 only ever blanks the width. I add an active extent of 0x720, one of 1280x0, and an output of 1920x0, each expecting the message already used for that extent. The existing case with both active and color at 0 stays, since it is the one that pins the order of the checks.

Motion needs a little care, because both the full active extent and exactly half of it are accepted. A motion height of 360 beside a width of 1280 would mix the two accepted sizes, and whether that is refused is a question of policy I do not want to settle here. I use 1280x600, whose height is neither 720 nor 360, and 1000x720, whose width is neither 1280 nor 640. Both are plain mismatches on a single axis.

I also stay clear of tolerances. The default eye is one pixel short of the active width and still passes, so there is some slack in the eye comparison, and I cannot assume how it applies to heights. An eye of 1280x700 is twenty pixels short, and the low allocations are 700 high too, so a slack of a pixel does not decide the result. On the accepting side, colour and depth at exactly 720 high should still hold a 720 high viewport, and one positive case guards against an overly strict comparison.

For aspects, the present case changes only the output width. I add an output of 1920x1440, which is 4:3, and a viewport of 1280x600 against the default output. The latter must bring its own eye and motion height along, otherwise it could be refused for an eye or motion mismatch before the aspect is considered. With those matching, the aspect is the only thing left to object to.

The packed layout compares eyes with the allocations, so it deserves its own single-axis cases: an eye of 1280x0 for the empty check, and colour and depth 700 high under the two 1280x720 eyes. Full-target classification is the mirror image of the rest, as its mismatching target, 1920x1000, is wrong in height only. A 1900x1080 target completes it by being wrong in width only.

All of these expectations follow from the messages and sizes the tests already use, but the resolver's own comparisons still have to be checked against them when the tests are first run. If one of the new cases fails, the likely meaning is that the resolver ignores an axis, and the remedy then belongs in the resolver, not in a softer assertion. Nothing existing is dropped or loosened, so whatever is caught today is still caught.

@@ -11,15 +11,19 @@
 public class PresentationExtentTests
 {
     /// <summary>
-    /// Each height is derived as width * 9 / 16, so every extent is 16:9 unless an eye says
-    /// otherwise; with the defaults the active extent is 1280x720 and the output 1920x1080. The
+    /// The active, colour, depth and motion heights are derived as width * 9 / 16 unless a case gives
+    /// its own, so that a case can get one axis wrong and leave the other right. The output height
+    /// does not follow its width: it is 1080 unless given. With the defaults the active extent is
+    /// 1280x720 and the output 1920x1080. The
     /// default eye is 1279 wide, one pixel short of the active width, and still passes.
     /// </summary>
     private static bool Resolve(out PresentationBounds bounds, out string reason,
         int active = 1280, int color = 1920, int depth = 1920, int motion = 1280, int slices = 1, int layout = 0,
-        InputSize[] eyes = null, int outputWidth = 1920)
-        => PresentationExtent.TryResolve(active, active * 9 / 16, outputWidth, 1080, color, color * 9 / 16,
-            depth, depth * 9 / 16, motion, motion * 9 / 16, slices, layout,
+        InputSize[] eyes = null, int outputWidth = 1920, int outputHeight = 1080,
+        int? activeHeight = null, int? colorHeight = null, int? depthHeight = null, int? motionHeight = null)
+        => PresentationExtent.TryResolve(active, activeHeight ?? active * 9 / 16, outputWidth, outputHeight,
+            color, colorHeight ?? color * 9 / 16, depth, depthHeight ?? depth * 9 / 16,
+            motion, motionHeight ?? motion * 9 / 16, slices, layout,
             eyes ?? new[] { new InputSize(1279, 720) }, out bounds, out reason);
 
     [Fact]
@@ -29,6 +33,8 @@
         Assert.Equal((1280, 720), (bounds.ActiveWidth, bounds.ActiveHeight));
         // Motion at exactly half the active extent is accepted too.
         Assert.True(Resolve(out _, out _, motion: 640));
+        // Colour and depth exactly as high as the active extent still hold it.
+        Assert.True(Resolve(out _, out _, colorHeight: 720, depthHeight: 720));
     }
 
     [Fact]
@@ -37,7 +43,14 @@
         // With the active width at 0 the height is 0 too, and that check comes before all others.
         Assert.False(Resolve(out _, out var reason, active: 0, color: 0));
         Assert.Contains("no active extent", reason);
+        // Either axis at 0 is enough on its own.
+        Assert.False(Resolve(out _, out reason, active: 0, activeHeight: 720));
+        Assert.Contains("no active extent", reason);
+        Assert.False(Resolve(out _, out reason, activeHeight: 0));
+        Assert.Contains("no active extent", reason);
         Assert.False(Resolve(out _, out reason, outputWidth: 0));
+        Assert.Contains("no output extent", reason);
+        Assert.False(Resolve(out _, out reason, outputHeight: 0));
         Assert.Contains("no output extent", reason);
         Assert.False(Resolve(out _, out reason, eyes: new InputSize[0]));
         Assert.Contains("no eyes", reason);
@@ -61,10 +74,39 @@
     }
 
     [Fact]
+    public void ChecksWidthAndHeightSeparately()
+    {
+        // An eye of the full active width but 20 pixels too low does not match the active extent.
+        Assert.False(Resolve(out _, out var reason, eyes: new[] { new InputSize(1280, 700) }));
+        Assert.Contains("does not match the active", reason);
+        // Each allocation is large enough on one axis and too small on the other.
+        Assert.False(Resolve(out _, out reason, color: 1024, colorHeight: 1080));
+        Assert.StartsWith("colour allocation", reason);
+        Assert.False(Resolve(out _, out reason, colorHeight: 700));
+        Assert.StartsWith("colour allocation", reason);
+        Assert.False(Resolve(out _, out reason, depth: 1024, depthHeight: 1080));
+        Assert.StartsWith("depth allocation", reason);
+        Assert.False(Resolve(out _, out reason, depthHeight: 700));
+        Assert.StartsWith("depth allocation", reason);
+        // Motion matches the active extent on one axis; the other is neither full nor half.
+        Assert.False(Resolve(out _, out reason, motion: 1000, motionHeight: 720));
+        Assert.StartsWith("motion vectors", reason);
+        Assert.False(Resolve(out _, out reason, motionHeight: 600));
+        Assert.StartsWith("motion vectors", reason);
+    }
+
+    [Fact]
     public void RefusesAViewportOfAnotherAspect()
     {
         // The 2560x1080 output no longer has the 16:9 aspect of the active extent.
         Assert.False(Resolve(out _, out var reason, outputWidth: 2560));
+        Assert.Contains("different aspects", reason);
+        // Nor does a 1920x1440 output, which differs from the default in height alone.
+        Assert.False(Resolve(out _, out reason, outputHeight: 1440));
+        Assert.Contains("different aspects", reason);
+        // A 1280x600 viewport, with its eye and motion to match, does not fit the default output.
+        Assert.False(Resolve(out _, out reason, activeHeight: 600, motionHeight: 600,
+            eyes: new[] { new InputSize(1280, 600) }));
         Assert.Contains("different aspects", reason);
     }
 
@@ -77,9 +119,17 @@
         // In the packed layout each eye is checked on its own: a zero width is empty.
         Assert.False(Resolve(out _, out var reason, layout: 2, eyes: new[] { new InputSize(0, 720) }));
         Assert.Contains("empty eye", reason);
+        // So is a zero height.
+        Assert.False(Resolve(out _, out reason, layout: 2, eyes: new[] { new InputSize(1280, 0) }));
+        Assert.Contains("empty eye", reason);
         // The 2000x1125 eye exceeds the 1920x1080 colour allocation.
         Assert.False(Resolve(out _, out reason, layout: 2, eyes: new[] { new InputSize(2000, 1125) }));
         Assert.StartsWith("colour allocation", reason);
+        // Allocations 700 high are wide enough for the 1280x720 eyes, but too low.
+        Assert.False(Resolve(out _, out reason, layout: 2, colorHeight: 700, eyes: eyes));
+        Assert.StartsWith("colour allocation", reason);
+        Assert.False(Resolve(out _, out reason, layout: 2, depthHeight: 700, eyes: eyes));
+        Assert.StartsWith("depth allocation", reason);
         Assert.False(Resolve(out _, out reason, layout: 2, depth: 1024, eyes: eyes));
         Assert.StartsWith("depth allocation", reason);
         // A 1280x600 eye no longer has the output's aspect.
@@ -93,6 +143,7 @@
         // Only a target equal to the output counts as full, and a zero output never does.
         Assert.True(PresentationExtent.IsFullTarget(1920, 1080, 1920, 1080));
         Assert.False(PresentationExtent.IsFullTarget(1920, 1000, 1920, 1080));
+        Assert.False(PresentationExtent.IsFullTarget(1900, 1080, 1920, 1080));
         Assert.False(PresentationExtent.IsFullTarget(0, 0, 0, 0));
     }
 }
